When configured class prefixes overlap, such as a package and one of its subpackages, the label given to a stack frame depends on the order in which the prefix set is enumerated. The same class under the same prefixes can therefore be hashed and recorded under either name, and a narrower prefix may have no effect.

The most specific matching prefix should always decide the label. User prefixes should match character for character, independent of culture, both when hashing and in the yes/no check. Names matched by a single prefix must keep their present label.

The hashing path walks the user prefixes with a foreach over a set and returns on the first one that the class name starts with. That prefix goes into the generated{...} label, which is then hashed with the method name and line number and, when a map is supplied, recorded as the new name. The comment above the loop admits the weakness: if several prefixes match, iteration order picks the label. For a class whose stated purpose is one stable name, that is a defect and not a detail to document.

Take the prefixes com.foo.proxy and com.foo.proxy.orders, and a frame from com.foo.proxy.orders.Stub12. Both prefixes match. Today the label is generated{com.foo.proxy} if the set yields the shorter one first, and generated{com.foo.proxy.orders} otherwise. The two labels are different strings, so the frame hash will in practice differ too. When the shorter one comes first, the narrower prefix does nothing, and this frame is folded together with any com.foo.proxy frame that has the same method name and line number.

I want the choice to follow from the class name and the configured prefixes alone, and the longest match does that. With it, Stub12 always becomes generated{com.foo.proxy.orders}. A frame from com.foo.proxy.Stub3 matches only com.foo.proxy, so it gets generated{com.foo.proxy} both before and after. Longest match also respects the intent of someone who lists a subpackage next to its parent: the extra entry is only useful if it separates those classes.

The other obvious route is to keep prefixes in the order they were written and let the first win. That would make the result repeatable, but it would make the order of a comma-separated setting significant, and a parent listed first would still hide its subpackage. Keeping a copy sorted by length would work too, but addPattern adds directly to the set, so the copy would have to be kept in step with it. Scanning the set at lookup time needs no second structure. The cost is that the loop can no longer stop at the first hit, though it can skip any prefix no longer than the best so far before comparing text.

Longest only settles the matter if two different prefixes of equal length cannot both match. That holds for a character-by-character comparison, but the present StartsWith(pattern) calls use the current culture, which can ignore some characters or treat different sequences as equal. I therefore compare user prefixes with StringComparison.Ordinal. For ordinary class names and prefixes this gives the same answer as now; it only differs for unusual text, where the culture-dependent answer is itself a source of instability.

The yes/no test has its own copy of the prefix loop. Order does not affect its result, because any match returns true, but if it kept the culture-aware comparison it could disagree with the hashing path about the same name. Both should ask one private lookup that returns the longest matching prefix or null. The built-in rules that follow in each method stay where they are and are reached under the same condition as before, namely when no user prefix matches.

Some edges deserve care. With no prefixes configured the lookup returns null and both methods continue to the built-in rules. An empty prefix handed to addPattern still matches everything, but now only labels a name when nothing longer matches, so the lookup has to start from null and not from an empty string. The visible consequence is that, for overlapping prefixes, hashes and recorded names may change once. StackTraceHelper takes its result from getHashCode, so whether such values are kept anywhere beyond the running process still has to be checked.

Tests should add the two overlapping prefixes in both orders and expect the same hash and the same recorded name, generated{com.foo.proxy.orders}, for Stub12. They should also confirm that Stub3 keeps the shorter label, that a name outside both prefixes is untouched by them, and that the yes/no test still answers true for both stubs.

@@ -1,7 +1,8 @@
 /*
  * Recognizes class names of generated or proxy classes, and hashes stack traces so that frames
  * from such classes share one stable name. User prefixes come from a comma-separated config string
- * passed to resetConfig. The built-in substring and start/end rules are used for hashing only
+ * passed to resetConfig; when several of them match one name, the longest one labels it. The
+ * built-in substring and start/end rules are used for hashing only
  * after enableDefault has set the flag. getHashCode folds each frame's hash into one number,
  * renaming a matching frame's class to a generated{...} label and, if a map is given, recording
  * the old-to-new name in it. isGeneratedClass applies the same rules as a yes/no test, but checks
@@ -121,50 +122,45 @@
 		{
 			// The first match wins, in this order: user prefixes, then substrings, then start/end
 			// pairs.
-			foreach (string pattern in patterns)
-			{
-				if (declaringClass.StartsWith(pattern))
+			if (findLongestPattern(declaringClass) != null)
+			{
+				return true;
+			}
+
+			foreach (string contains in CONTAINS_DEFAULTS)
+			{
+				if (declaringClass.Contains(contains))
 				{
 					return true;
 				}
 			}
 
-			foreach (string contains in CONTAINS_DEFAULTS)
-			{
-				if (declaringClass.Contains(contains))
+			foreach (StartEndMatch match in START_END_DEFAULTS)
+			{
+				if (match.getStart() != null && declaringClass.StartsWith(match.getStart()) && match.getEnd() != null && declaringClass.EndsWith(match.getEnd()))
 				{
 					return true;
 				}
 			}
-
-			foreach (StartEndMatch match in START_END_DEFAULTS)
-			{
-				if (match.getStart() != null && declaringClass.StartsWith(match.getStart()) && match.getEnd() != null && declaringClass.EndsWith(match.getEnd()))
-				{
-					return true;
-				}
-			}
 			return false;
 		}
 
 		private int getNewHashCode(StackTraceElement element, ADMap<string, string> renamedClasses)
 		{
 			// User prefixes apply whether or not the default flag is set; if several prefixes
-			// match, the set's iteration order picks the label.
-			foreach (string pattern in patterns)
-			{
-				if (element.getClassName().StartsWith(pattern))
-				{
-					// With pattern "com.sun.proxy", "com.sun.proxy.$Proxy19" becomes
-					// "generated{com.sun.proxy}", so $Proxy19 and $Proxy20 at the same method and
-					// line hash alike.
-					string newClassName = string.Format(GENERATED_FORMAT_STRING, pattern);
-					if (renamedClasses != null)
-					{
-						renamedClasses.put(element.getClassName(), newClassName);
-					}
-					return getHashCode(newClassName, element.getMethodName(), element.getLineNumber());
-				}
+			// match, the longest one gives the label.
+			string pattern = findLongestPattern(element.getClassName());
+			if (pattern != null)
+			{
+				// With pattern "com.sun.proxy", "com.sun.proxy.$Proxy19" becomes
+				// "generated{com.sun.proxy}", so $Proxy19 and $Proxy20 at the same method and
+				// line hash alike.
+				string newClassName = string.Format(GENERATED_FORMAT_STRING, pattern);
+				if (renamedClasses != null)
+				{
+					renamedClasses.put(element.getClassName(), newClassName);
+				}
+				return getHashCode(newClassName, element.getMethodName(), element.getLineNumber());
 			}
 
 			if (defaultPatternsEnabled)
@@ -210,6 +206,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the longest user prefix that the class name starts with, or null if none does.
+		/// </summary>
+		private string findLongestPattern(string className)
+		{
+			// Under ordinal comparison two different prefixes of equal length cannot both match,
+			// so the result does not depend on the set's iteration order.
+			string longest = null;
+			foreach (string pattern in patterns)
+			{
+				if ((longest == null || pattern.Length > longest.Length) && className.StartsWith(pattern, System.StringComparison.Ordinal))
+				{
+					longest = pattern;
+				}
+			}
+			return longest;
+		}
+
 		internal virtual void addPattern(string pattern)
 		{
 			patterns.add(pattern);
